The storage folder check claims more than it tests and can leave debris behind. It reports a folder as "Readable and writable." without reading anything back, and it calls a drive letter mapped to a network share local. When it fails partway, the test file and any folders it has just made can stay on disk.

A folder should pass only if written content can be read back. Mapped drives should count as network locations and still report their free space. A failed check should clear away what it made, as far as it can, and still report the original failure.

The check in StorageFolderValidator has one job: telling the caller whether a folder can hold the program's data. Validate writes a uniquely named probe, deletes it and then answers "Readable and writable." Nothing between the write and the delete ever opens the probe for reading, so half of that message is an assumption. The fix belongs in the check itself, because dropping the word from the message would only hide the gap.

The case that exposes it is a folder whose permissions let an account add and remove files but not read them. Today WriteAllText succeeds, Delete succeeds and the result is valid, so the first real read of data there is where the trouble appears. Once the probe is read back, ReadAllText throws UnauthorizedAccessException, the existing handler catches it, and the caller gets IsValid false with the system's own explanation.

I also want to compare the content, not merely open the file. The probe receives its own file name as content. That name contains a fresh GUID, so stale text from some other file cannot match it by accident. If the text differs, no exception exists to carry the reason, so that path needs its own result and a short message saying the folder does not return what is written to it. On a share the operating system may answer the read from a cache, so this proves access and basic consistency, not durability on the server.

The second weakness is the network flag. It is decided from the raw text before the path is resolved, and only two leading slashes of either kind count. For Z:\Data, with Z: mapped to a share, the present expression gives false, and the comment above it admits as much. A caller that uses the flag to warn about shared locations gets the wrong answer for one of the most common ways of reaching a share.

DriveInfo already serves the free-space lookup here, and its DriveType distinguishes a network drive, so no platform call or new dependency is needed. I resolve the path first, find its drive, and set the flag when the resolved path is a share or the drive is of type Network. Z:\Data then gives true, while C:\Data on a fixed disk still gives false. A relative path that resolves onto a share is also recognised, because the resolved text is what gets examined.

The textual test still has a role. Path.GetFullPath can throw, and the failure result must carry some value for the flag, so the text of the given path supplies the first answer and the resolved path replaces it when there is one. Moving the prefix test into a small helper lets both moments use the same rule. A path with the \\?\ prefix still matches that rule and counts as network, exactly as it does now; I leave that alone.

Changing the flag has a side effect I have to head off. The free-space lookup is guarded by !network, so a mapped drive that now counts as network would lose the AvailableBytes figure it can get today. The guard really means "has a drive letter", since DriveInfo refuses a UNC root. Asking the drive found earlier, which is null for a share, says that directly: Z:\Data keeps its number, \\server\share still gets null, and a failed lookup still leaves the folder valid.

The third problem is what a failed check leaves behind. Take D:\New\Data with createIfMissing, where D:\New does not exist and the disk has no room for file content. CreateDirectory makes both folders, and WriteAllText can create the probe entry and then fail while writing. The handler returns an invalid result, but both folders and possibly an empty probe file remain. A user who tries several locations can end up with a trail of folders in places the program has rejected.

To undo only what the check did, I need to know where the existing tree ended. Walking up to the nearest existing parent before calling CreateDirectory gives that point, D:\ in the example. After a failure the cleanup deletes the probe, then D:\New\Data, then D:\New, and stops at D:\. Recording the parent beforehand matters, because CreateDirectory can itself stop halfway, and in that case only the levels that came into being should be removed. Each level is therefore tested for existence first.

I considered a recursive delete of the topmost new folder, which would be shorter, but it is the wrong tool. If another program puts something into the folder while the check is running, that content is not ours. Directory.Delete without the recursive argument refuses a folder that is not empty, so foreign files survive. One narrow window remains: an empty folder that another process makes between the parent lookup and the creation looks like ours and can be removed, which I accept.

The cleanup sits in a finally block behind a flag that is set just before the valid result is returned. That covers the content mismatch, the caught exceptions, and any exception type the handler's filter lets through. Cleanup in the catch block alone would miss the mismatch, which returns normally. Errors during the cleanup are swallowed, because the result already states why the folder failed and a second error must not replace that reason. A folder that passes keeps everything that was made.

Several details need care. A trailing separator makes Path.GetDirectoryName return the same folder once more, so the removal starts from the trimmed path and each level is visited once. If not even the root exists, the parent is null and there is nothing to remove. If a file occupies the requested name, CreateDirectory throws, the existence test is false for that level, and the file is untouched. With createIfMissing false no parent is ever recorded, so no folder can be removed; the portable self-test calls the check that way.

For callers, the signature, the result's properties and the existing message texts stay as they are. What they can notice is an invalid result for a folder that cannot be read, IsNetworkLocation being true for mapped drives, and no new folder remaining after a failed check. The storage locations form passes createIfMissing through; if it words a hint around the network flag, that wording should be checked against mapped drives.

Tests should pin the observable parts. A missing nested folder under a temporary directory, validated with createIfMissing, should pass, exist afterwards and contain no probe. The same folder validated without it should be reported as missing and not be made. A path running through an existing file should fail, leave that file intact and create nothing. A trailing separator should not change any of these outcomes. The unreadable folder needs an access rule set up on Windows, and the mapped drive needs a real mapping, so those two are probably manual checks.

@@ -4,7 +4,8 @@
  * is then read and written through SharedJsonFileStore. Both save methods pass backupExisting, so
  * the previous content survives as a .bak copy, but neither asks for the conflict check, so the
  * last save wins. Folder validation is separate: it reports the failures it catches in its result
- * instead of throwing.
+ * instead of throwing, and a check that fails clears away the probe file and the folders it made,
+ * as far as it can.
  */
 using System.Text.Json;
 using CalteMex.Distribution;
@@ -129,45 +130,63 @@
     }
 }
 
-/// <summary>Checks that a storage folder exists (or can be made) and takes a file.</summary>
+/// <summary>
+/// Checks that a storage folder exists (or can be made), takes a file and gives its content back.
+/// </summary>
 public static class StorageFolderValidator
 {
+    /// <summary>
+    /// Shares and drives mapped to one are reported as network locations. A missing folder is made
+    /// only with createIfMissing, and is removed again if the check then fails.
+    /// </summary>
     public static StorageFolderValidationResult Validate(string path, bool createIfMissing)
     {
-        // The network check is textual; only UNC-style prefixes count, so a mapped drive letter is
-        // treated as local.
-        bool network = path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
+        // Until the path is resolved only its text can be judged; this answer stands when
+        // Path.GetFullPath throws.
+        bool network = IsSharePath(path);
+        string full = path;
+        string? existingParent = null;
+        string? probe = null;
+        bool passed = false;
         try
         {
-            string full = Path.GetFullPath(path);
+            full = Path.GetFullPath(path);
+            // A mapped drive letter looks local in the text, so the drive itself is asked.
+            DriveInfo? drive = FindDrive(full);
+            network = IsSharePath(full) || drive?.DriveType == DriveType.Network;
             if (!Directory.Exists(full))
             {
                 // Without createIfMissing, a missing folder is reported with IsValid false rather
                 // than created.
                 if (!createIfMissing)
                     return new StorageFolderValidationResult { Path = full, IsNetworkLocation = network, Message = "The folder does not exist yet." };
+                // Noted before anything is made, so a creation that stops halfway is cleared too.
+                existingParent = FindExistingParent(full);
                 Directory.CreateDirectory(full);
             }
 
-            // A uniquely named probe proves write access; if the delete fails, the exception
-            // handler below turns it into an invalid result.
-            string probe = Path.Combine(full, ".caltemex-write-test-" + Guid.NewGuid().ToString("N") + ".tmp");
-            File.WriteAllText(probe, "CalteMex");
+            // A uniquely named probe proves write access, and reading its own name back from it
+            // proves read access; if the write, read or delete throws, the exception handler below
+            // turns it into an invalid result.
+            probe = Path.Combine(full, ".caltemex-write-test-" + Guid.NewGuid().ToString("N") + ".tmp");
+            string content = Path.GetFileName(probe);
+            File.WriteAllText(probe, content);
+            if (!string.Equals(File.ReadAllText(probe), content, StringComparison.Ordinal))
+                return new StorageFolderValidationResult { Path = full, IsNetworkLocation = network, Message = "The folder does not return what is written to it." };
             File.Delete(probe);
 
-            // Free space is looked up only for local roots; a failed lookup leaves it null and the
-            // folder is still reported valid.
+            // Free space is looked up for drive letters, mapped ones included, but not for shares;
+            // a failed lookup leaves it null and the folder is still reported valid.
             long? available = null;
             try
             {
-                string? root = Path.GetPathRoot(full);
-                if (!network && !string.IsNullOrEmpty(root))
-                    available = new DriveInfo(root).AvailableFreeSpace;
+                available = drive?.AvailableFreeSpace;
             }
             catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
             {
             }
 
+            passed = true;
             return new StorageFolderValidationResult
             {
                 Path = full,
@@ -183,5 +202,59 @@
             // have been the call that threw.
             return new StorageFolderValidationResult { Path = path, IsNetworkLocation = network, Message = ex.Message };
         }
+        finally
+        {
+            // A folder that passed keeps everything that was made for it.
+            if (!passed)
+                RemoveLeftovers(full, existingParent, probe);
+        }
+    }
+
+    /// <summary>A UNC-style prefix, with either kind of slash, marks a share.</summary>
+    private static bool IsSharePath(string path) =>
+        path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal);
+
+    /// <summary>The drive a resolved path lies on; null for a share, which has no drive letter.</summary>
+    private static DriveInfo? FindDrive(string full)
+    {
+        string? root = Path.GetPathRoot(full);
+        return string.IsNullOrEmpty(root) || IsSharePath(root) ? null : new DriveInfo(root);
+    }
+
+    /// <summary>The nearest folder above the given one that exists; null when not even the root does.</summary>
+    private static string? FindExistingParent(string full)
+    {
+        string? parent = Path.GetDirectoryName(full);
+        while (parent is not null && !Directory.Exists(parent))
+            parent = Path.GetDirectoryName(parent);
+        return parent;
+    }
+
+    /// <summary>
+    /// Deletes the probe, then the folders from the given one up to the parent that existed before.
+    /// Only empty folders go; the first one that cannot be removed ends the cleanup.
+    /// </summary>
+    private static void RemoveLeftovers(string full, string? existingParent, string? probe)
+    {
+        try
+        {
+            if (probe is not null)
+                File.Delete(probe);
+            if (existingParent is null)
+                return;
+
+            // A trailing separator would make Path.GetDirectoryName give the same folder again.
+            string? folder = Path.TrimEndingDirectorySeparator(full);
+            while (folder is not null && folder != existingParent)
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The result already says why the folder failed; a leftover must not replace that.
+        }
     }
 }
